The player rules tests leave gaps in how a press is read. Holding is only tested past the full flight limit, so nobody checks that letting go mid-flight ends the flight at once. A press released before the flight threshold is never tested to behave like a tap. Nothing checks that the player can jump again after landing. The loose-stone margin is probed at only one point on each side of -0.25. I want these cases covered so that changes to the jump controller or the stacking margin cannot quietly alter how the player feels.

The tests drive a built scene through the `GameDriver` and the static `Engine`, record every state the `JumpController` raises through `OnStateChanged`, and compare the recorded sequence with the expected one. They cover four situations: a stone sliding into a standing player, a tap, a second quick tap in the air, and a hold that lasts past the maximum flight time. What they do not cover is how the edges of a press are interpreted, and those edges are the part of the controller that matters most for how the game feels.

The hold test checks the two ends of flight. Flight starts once the press has lasted about 0.15 s, and it ends after the scene's `maxFlyDuration` of 1 s. The release only happens after `Engine.Step(100)`, when the state is already `SoftFalling`. So the path where the player lets go partway through flight is never exercised. If the controller stopped reacting to `PointerUp` during `SoftFlying`, every flight would run to the full second and all current tests would still pass. I want a test that holds for about half a second, confirms the state is `SoftFlying`, releases, and asserts three things: `SoftFalling` follows within a frame or so of the release, the flight was shorter than the limit, and the run still ends in the same four states as a full hold.

The mirror case is a press that is released before the flight threshold. The hold test only proves that a long press flies. Nothing shows that a short press, which is physically a down and an up like `GameDriver.Tap` but with some time between them, is still treated as an ordinary jump. If the threshold were lowered, or the controller began flying on any press that is down for more than one frame, the difference would not show. The new test presses, waits 0.05 s (well under 0.15 s), asserts the state is still `Jumping`, releases, and expects the tap sequence: `Jumping`, `FreeFalling`, `SimpleFalling`, `Standing`.

The third gap is the return to `Standing`. Every test ends on `Standing`, but none presses again afterwards. A controller that landed correctly and then stayed locked, for example because a flag from the first press was never cleared, would pass the whole suite. A test that taps, lets the jump finish, taps again and expects the four-state tap sequence twice over pins down that landing returns the controller to a usable state. In that test the first tap goes through `StartWithoutStone` so the jump lands on the ground, and the second is a plain `GameDriver.Tap()`, because the run has already started.

The existing tests wait in frames: `Engine.Step(10)`, `Engine.Step(100)`. For the new hold-and-release cases I need to wait a given number of seconds, and the frame length is not written anywhere in these lines. The comments only say flight starts after 0.15 s and that eight frames of plain gravity take 1.3 off the upward speed. If I hard-coded frame counts, the tests would quietly change meaning whenever the fixed timestep changed. So I am adding a small helper that steps one frame at a time until `Time.fixedTime` has moved forward by a given number of seconds. `Time.fixedTime` is already what the hold test uses to timestamp state changes, so the helper measures time the same way the assertions do. It works from the current time rather than an absolute one, so it does not depend on where the clock stands when the scene is built.

The helper calls `Engine.Step(1)` in a loop. `Engine.Step` is already called with an int everywhere in the file, so this adds no new surface. The loop cannot run forever, because each fixed step advances `Time.fixedTime` by a positive amount. When the step does not divide the wait evenly, the helper overshoots by at most one frame. That is harmless for 0.05 s against a 0.15 s threshold, and for 0.5 s against a 1 s limit.

For the release-early test, I take the release time from `Time.fixedTime` right after `Engine.PointerUp()` and step a single frame. The state must then be `SoftFalling`, and the recorded change time must fall between the release and 0.05 s after it. That is the same slack the hold test already allows when it checks flight length with `InRange(..., 1f, 1.05f)`. For flight length I assert that `changed[SoftFalling] - changed[SoftFlying]` is below 1 s. With a hold of about 0.5 s and flight starting at about 0.15 s, the flight should last roughly 0.35 s, far from the limit. A controller that ignored the release would fall at about 1 s after flight began, and both the state check and this bound would fail.

The loose-stone test has a different weakness. It checks the safe margin of -0.25 with one value on each side, -0.2 and -0.3. Those points show the boundary lies somewhere between them. They do not show that the rule holds across its range: that a stone barely above the feet is stacked, or that a stone well above the feet kills. A rule with a narrow band of killing heights would still pass. I am turning the fact into a theory with four rows: -0.05 and -0.2 expect stacking, -0.3 and -0.6 expect a hit. The -0.2 and -0.3 rows are the existing checks, so nothing is loosened.

I also want each row to assert that exactly one of `OnStackedUp` and `OnCollided` fires. Today the test checks each flag separately, so a row where both fire already fails one of the two checks. Asserting `Assert.NotEqual(stacked, hit)` on top of the two per-flag checks states the rule directly: a loose stone either becomes part of the stack or kills, never both and never neither.

Take the row with a gap of -0.6. `SlideStoneIntoStandingPlayer` puts the stone centre at `feet - gap - 0.3`, which is `feet + 0.3`. If the stone is 0.6 tall, as the 0.3 offset suggests, it spans from the feet to 0.6 above them, a full side-on hit. Under the current lines this height is never tried. Under the new lines it must report `hit` true and `stacked` false. The -0.05 row puts the centre at `feet - 0.25`, so the top is 0.05 above the feet, well inside the margin, and it must stack. I avoid rows very near -0.25, such as -0.24 and -0.26, because a stone moving at 3 per second covers a noticeable height-independent distance each frame. Contact resolution that close to the margin could reasonably go either way, and I do not want a flaky test.

The theory keeps the method name and comment of the fact it replaces, and takes the gap and the expected outcome as parameters. The class summary already describes the file as covering when a loose stone kills and how taps and holds move the jump states. The new cases fit that description, so the summary needs no change. The `SlideStoneIntoStandingPlayer` comment stays true too.

All of this stays in the test file and uses only what it already uses. That includes `Engine.PointerDown`, `Engine.PointerUp`, `GameDriver.Tap`, `scene.Jump.State`, `Time.fixedTime`, the `Record` helper, `StartWithoutStone`, and xunit's `Theory` and `InlineData`, which come from the `Xunit` namespace that is already imported. No production code changes, and the existing tests keep their assertions.

One thing still has to be checked when the tests run. The short-press case assumes the controller keeps `Jumping` through the press and goes on to `FreeFalling` after the release, exactly as with a tap. That is what the 0.15 s threshold implies, but it is an inference from the hold test's comment rather than something these lines state outright.

@@ -13,17 +13,19 @@
     /// </summary>
     public class PlayerRulesTests
     {
-        [Fact]
-        public void LooseStoneKillsWhenItsTopIsMoreThanTheSafeMarginAboveThePlayersFeet()
+        [Theory]
+        [InlineData(-0.05f, false)]
+        [InlineData(-0.2f, false)]
+        [InlineData(-0.3f, true)]
+        [InlineData(-0.6f, true)]
+        public void LooseStoneKillsWhenItsTopIsMoreThanTheSafeMarginAboveThePlayersFeet(float gap, bool kills)
         {
             // The scene's safe margin is -0.25: a stone whose top is up to 0.25 above the feet is stacked.
-            var (stacked, hit) = SlideStoneIntoStandingPlayer(-0.2f);
-            Assert.True(stacked);
-            Assert.False(hit);
-
-            (stacked, hit) = SlideStoneIntoStandingPlayer(-0.3f);
-            Assert.False(stacked);
-            Assert.True(hit);
+            var (stacked, hit) = SlideStoneIntoStandingPlayer(gap);
+            Assert.Equal(!kills, stacked);
+            Assert.Equal(kills, hit);
+            // A loose stone is either stacked or kills, never both and never neither.
+            Assert.NotEqual(stacked, hit);
         }
 
         [Fact]
@@ -37,6 +39,44 @@
             Engine.Step(100);
 
             Assert.Equal(new[] { State.Jumping, State.FreeFalling, State.SimpleFalling, State.Standing }, states);
+        }
+
+        [Fact]
+        public void PressReleasedBeforeFlightStartsJumpsLikeATap()
+        {
+            using var driver = new GameDriver();
+            var scene = driver.Build();
+            var states = Record(scene.Jump);
+
+            StartWithoutStone(scene, Engine.PointerDown);
+            // Well under the 0.15 s hold that starts flight.
+            StepFor(0.05f);
+            Assert.Equal(State.Jumping, scene.Jump.State);
+
+            Engine.PointerUp();
+            Engine.Step(100);
+            Assert.Equal(new[] { State.Jumping, State.FreeFalling, State.SimpleFalling, State.Standing }, states);
+        }
+
+        [Fact]
+        public void TapAfterLandingJumpsAgain()
+        {
+            using var driver = new GameDriver();
+            var scene = driver.Build();
+            var states = Record(scene.Jump);
+
+            StartWithoutStone(scene, GameDriver.Tap);
+            Engine.Step(100);
+            Assert.Equal(State.Standing, scene.Jump.State);
+
+            GameDriver.Tap();
+            Assert.Equal(State.Jumping, scene.Jump.State);
+            Engine.Step(100);
+            Assert.Equal(new[]
+            {
+                State.Jumping, State.FreeFalling, State.SimpleFalling, State.Standing,
+                State.Jumping, State.FreeFalling, State.SimpleFalling, State.Standing,
+            }, states);
         }
 
         [Fact]
@@ -81,11 +121,44 @@
             Assert.Equal(new[] { State.Jumping, State.SoftFlying, State.SoftFalling, State.Standing }, states);
         }
 
+        [Fact]
+        public void ReleasingDuringFlightEndsItAtOnceAndFallsSoftly()
+        {
+            using var driver = new GameDriver();
+            var scene = driver.Build();
+            var states = Record(scene.Jump);
+            var changed = new Dictionary<State, float>();
+            scene.Jump.OnStateChanged += state => changed[state] = Time.fixedTime;
+
+            StartWithoutStone(scene, Engine.PointerDown);
+            StepFor(0.5f);
+            Assert.Equal(State.SoftFlying, scene.Jump.State);
+
+            Engine.PointerUp();
+            var released = Time.fixedTime;
+            Engine.Step(1);
+            Assert.Equal(State.SoftFalling, scene.Jump.State);
+            // The flight ends on release, well before the scene's maxFlyDuration of 1 s.
+            Assert.InRange(changed[State.SoftFalling] - released, 0f, 0.05f);
+            Assert.True(changed[State.SoftFalling] - changed[State.SoftFlying] < 1f);
+
+            Engine.Step(200);
+            Assert.Equal(new[] { State.Jumping, State.SoftFlying, State.SoftFalling, State.Standing }, states);
+        }
+
         /// <summary>The first press starts the run; its start stone is taken away, so the jump lands on the ground.</summary>
         private static void StartWithoutStone(GameScene scene, System.Action press)
         {
             press();
             scene.Stack.GetCurrentStone().gameObject.SetActive(false);
+        }
+
+        /// <summary>Steps frame by frame until at least `seconds` of fixed time have passed.</summary>
+        private static void StepFor(float seconds)
+        {
+            var end = Time.fixedTime + seconds;
+            while (Time.fixedTime < end)
+                Engine.Step(1);
         }
 
         private static List<State> Record(JumpController jump)
